PageCounterMap accepts any IPageCounter, but most of its readers only cope with PageCounter. A single entry of another implementation makes the page lookup, the volume filter, the file lookup and the Values array fail, and reading that entry by key gives null as if it were missing. Whatever the map accepts should be readable: found by page, filtered by volume, listed and returned by key. The file lookup may pass over such counters, since it compares PageCounter data. Null values should not break the searches either. Results for PageCounter entries stay the same, though the Values array may be typed by the interface.

The map makes a promise on the way in that it does not keep on the way out. Add takes a long key and an IPageCounter, and the indexer setter takes the same interface, so any implementation can be stored without complaint. The readers then narrow the stored value to PageCounter, each in its own manner, and an entry of another type is treated differently depending on which reader meets it first.

FindCounterWithPageNum is the plainest case. It declares its local as IPageCounter but fills it with an "as PageCounter" conversion, so another implementation turns into null, and the next line dereferences PubNode on it. The result is a NullReferenceException raised during a search, far from the place where the entry was added. Nothing in the message would point to the type of the counter.

That failure also depends on order. The loop follows the hashtable's enumeration and returns at the first match, so a search may succeed because the matching PageCounter happens to come before the foreign one, and fail for another page in the same map. A fault that comes and goes with the hash order of the keys is worth removing at its root.

Take a map with a PageCounter spanning 10 to 15 and another IPageCounter spanning 15 to 20, both in the same volume. Asking for page 17 today always ends in the exception: the first counter does not cover 17, and the second is null after the conversion. Under the new lines the second counter keeps its identity, 17 is at least 15 and below 20, and that counter is returned. Page 20 gives null, because the end page still does not count.

The same two entries break the other readers. Values allocates a PageCounter array and copies every stored value into it, so the copy fails on the foreign counter. GetWithGivenFile iterates Values, which means it fails before comparing anything, even when the wanted PageCounter is present. GetWithVolume dereferences NodeVolume on the null conversion. The indexer getter is the quiet one: it returns null for a key that is in the map, which a caller can easily take for a missing entry.

One alternative is to close the door instead, and have Add and the setter refuse anything that is not a PageCounter. I decide against it. Both signatures name the interface, so a caller passing another implementation is within its rights, and a new exception there would break code that only stores and checks keys. Letting the readers honour the declared type is the compatible direction.

For the page search, the interface is already enough. The existing comparison reads PubNode.Volume.ID, AbsoluteStartPage and AbsoluteEndPage through a local declared as IPageCounter, so converting to the interface needs no new member. I leave the comparisons as they are and add only a check that passes over an entry whose value is null, since Add and the setter do not prevent null from being stored.

The volume filter needs more care. It reads NodeVolume from a PageCounter, and I do not want to assume that the interface offers that member, nor that NodeVolume and PubNode.Volume always agree for a PageCounter. So a small private helper keeps NodeVolume for PageCounter entries and uses PubNode.Volume for the others, the same path the page search relies on. Existing entries are therefore filtered by exactly the value used today.

GetWithGivenFile is the one reader that cannot simply widen. It compares PubNode.DmsRendition and ContentType on a PageCounter, and nothing here tells me that the interface carries both. Passing over other counters is the honest answer: they never match, but they no longer stop the search from reaching a PageCounter that does. The loop has to change in any case, because its implicit cast from the elements of Values would still throw on a foreign entry once the array can hold one.

Values becomes an array of IPageCounter at run time as well as in its declaration. The property already returns IPageCounter[], so code that uses it by that type compiles and behaves as before. The one thing that could notice is a caller that casts the result down to PageCounter[], which would now fail; that is unlikely but still has to be checked. Choosing the array type according to the content would hide that case at the price of a result whose type varies, so I prefer the plain form. Null values keep their slot in the array.

The indexer getter converts to the interface, so with the example above the second key gives its counter rather than null. A missing key still gives null, as does a stored null. This is a visible difference for anyone who treats null as "not a PageCounter", but the property is declared as IPageCounter, and returning what was stored is what that declaration says.

On the calling side, VolumizedPublisher creates an empty map with the parameterless constructor, and PubVariableSPN converts a counter's PageCounterMap property to this class. Neither depends on how the readers convert entries. Several comments do need to follow the behaviour, though: the one at the top says that other types are skipped or make readers fail, and the notes in Values and on the getter describe the old limits. I also state on Add what kinds of value are accepted, so the contract stands where entries come in.

A test should use a small second implementation of IPageCounter next to a real PageCounter. It should pin pages 15, 17 and 20 for the page search, both entries in the volume filter when they share a volume and neither for a different one, two elements in Values, and the same instance back from the indexer. For the file lookup it should show that a matching PageCounter is found although the other counter is present. A stored null should then be added, and the searches repeated with the same outcomes.

@@ -1,8 +1,10 @@
 /*
  * Map from long node keys to page counters, with lookups by absolute page, volume and source file.
- * Values are stored in the inherited hashtable; several readers cast them to this namespace's
- * PageCounter class, so entries of another IPageCounter type are skipped or make those readers
- * fail. Enumeration order follows the hashtable, so "first match" results have no defined order
+ * Values are stored in the inherited hashtable and may be of any IPageCounter type. The lookups by
+ * key, page and volume and the list of values handle all of them; the lookup by source file
+ * compares data read from this namespace's PageCounter class and passes over other types. Null
+ * values never match a search.
+ * Enumeration order follows the hashtable, so "first match" results have no defined order
  * among counters that overlap.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -27,7 +29,11 @@
             IDictionaryEnumerator ide = GetEnumerator();
             while (ide.MoveNext())
             {
-                IPageCounter pgCounter = ide.Value as PageCounter;
+                // Everything compared below is part of the interface, so any counter type will do.
+                IPageCounter pgCounter = ide.Value as IPageCounter;
+                if (pgCounter == null)
+                    continue;
+
                 if (curVolume.ID == pgCounter.PubNode.Volume.ID)
                 {
                     if (pageNum >= pgCounter.AbsoluteStartPage && pageNum < pgCounter.AbsoluteEndPage)
@@ -37,6 +43,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts any IPageCounter type, not only PageCounter. A null value is stored too, but it
+        /// is never the result of a search by page, volume or file.
+        /// </summary>
         public void Add(long key, IPageCounter value)
         {
             // Hashtable.Add throws if the key is already present; the indexer setter replaces
@@ -86,9 +96,9 @@
         {
             get
             {
-                // The array is typed PageCounter[], so copying fails if any stored value is
-                // another IPageCounter type.
-                IPageCounter[] pageCounters = new PageCounter[InnerHashtable.Values.Count];
+                // The array is typed by the interface so that it can hold every counter type the
+                // map accepts. Null values keep their place in it.
+                IPageCounter[] pageCounters = new IPageCounter[InnerHashtable.Values.Count];
                 InnerHashtable.Values.CopyTo(pageCounters, 0);
                 return pageCounters;
             }
@@ -99,17 +109,40 @@
             PageCounterMap retMap = new PageCounterMap();
             foreach (DictionaryEntry pEntry in this)
             {
-                // Builds a new map holding the entries whose counter's NodeVolume ID matches vol.
-                // The counters are the same objects, not copies.
-                if ((pEntry.Value as PageCounter).NodeVolume.ID == vol.ID) retMap.Add((long)pEntry.Key, (PageCounter)pEntry.Value);
+                // Builds a new map holding the entries whose counter belongs to vol. The counters
+                // are the same objects, not copies. Null values belong to no volume.
+                IPageCounter counter = pEntry.Value as IPageCounter;
+                if (counter != null && IsInVolume(counter, vol))
+                    retMap.Add((long)pEntry.Key, counter);
             }
             return retMap;
         }
 
+        /// <summary>
+        /// A PageCounter is matched by its NodeVolume. Other counter types are matched by the
+        /// volume of their node, as in FindCounterWithPageNum.
+        /// </summary>
+        private static bool IsInVolume(IPageCounter counter, IVolume vol)
+        {
+            PageCounter pageCounter = counter as PageCounter;
+            if (pageCounter != null)
+                return pageCounter.NodeVolume.ID == vol.ID;
+
+            return counter.PubNode.Volume.ID == vol.ID;
+        }
+
+        /// <summary>
+        /// Looks only at PageCounter entries. Null values and counters of another type are passed
+        /// over and do not stop the search. Returns null when no counter matches.
+        /// </summary>
         public IPageCounter GetWithGivenFile(IDmsRendition rendition, string contentType)
         {
-            foreach (PageCounter counter in Values)
+            foreach (IPageCounter value in Values)
             {
+                PageCounter counter = value as PageCounter;
+                if (counter == null)
+                    continue;
+
                 // The rendition is compared by reference and the content type by exact string
                 // match.
                 if (counter.PubNode.DmsRendition == rendition && counter.ContentType == contentType)
@@ -120,8 +153,9 @@
 
         public new IPageCounter this[long key]
         {
-            // A missing key, or a value that is not this PageCounter class, returns null.
-            get { return InnerHashtable[key] as PageCounter; }
+            // Returns the stored counter whatever its type. A missing key returns null, and so
+            // does a stored null; ContainsKey tells the two apart.
+            get { return InnerHashtable[key] as IPageCounter; }
             set { InnerHashtable[key] = value; }
         }
 
